Closing a stage while it is still busy misleads whoever is following it. If a processing run is under way, listeners to the streaming state have been told it is streaming and are never told it stopped, so a loading indicator can stay up for good. A pending wait for loading gets no signal from the stage that it is over, and a pending asynchronous bounds query answers with empty bounds, as if there were no models. After closing, an interrupted run should report that streaming has stopped, once, and asynchronous loading waits and bounds queries should end as cancelled.

The trouble sits in what Destroy leaves behind. It detaches OnBeginProcessing and OnEndProcessing from the system, unsubscribes from the model events, and clears the observers and the transform map. That stops the stage from reacting to anything new, which is right, but it says nothing to those who asked the stage something earlier and are still expecting an answer.

The streaming state shows it most plainly. OnBeginProcessing invokes the event with a StreamingState of true, and only OnEndProcessing invokes it with false. Once Destroy has removed OnEndProcessing from the system's event, no path is left that can send that false. A listener that shows a spinner on true and hides it on false therefore keeps the spinner whenever the stage closes between the two.

The two asynchronous members have the same root. WaitUntilLoadedAsync hands the system CancellationToken.None, so the stage has no means of ending the wait when it goes away; whether the system ends it by itself on shutdown is something I would still have to check. GetWorldBoundsAsync copies the keys before its await, but merges the answer afterwards against a map that Destroy has emptied. Every model then counts as removed, and the caller receives DoubleBounds.Empty, which is also the honest answer for a stage with no models. The caller cannot tell the two apart.

That last case matters in practice, because the demo awaits the world bounds of a stage it has opened and keeps the result as a DoubleBounds. Anything computed from empty bounds, a camera placement for instance, is probably nonsense. A cancelled task is the usual way to say that the question lost its subject, and it cannot be mistaken for a measurement.

So I give the stage one lifetime signal, a CancellationTokenSource that Destroy cancels, and one flag holding the last state sent. The wait passes the lifetime token to the system in place of None, a parameter the call already has. The bounds query checks the token after its await and before merging. System.Threading is already in use for CancellationToken, so no import is needed.

For the state, the simplest idea is to have Destroy always send false. I prefer not to, since a stage closed while idle would then send a change that is no change, and a listener counting runs would see an end without a beginning. Leaving OnEndProcessing subscribed until the run finishes is no better: it goes against the rule that the stage stops reacting once destroyed, and a system being shut down may never finish its run. Remembering the last state lets Destroy speak only when something is actually open.

Take a run that begins and is then interrupted by Destroy. Under the present lines the listeners get true and nothing more. Under the new ones they get true, then false. If the run begins, ends, and the stage is closed afterwards, they get true and false from the handlers, the flag is already false, and Destroy adds nothing, exactly as today. Closing a stage that never processed anything sends nothing either way.

Now take a bounds query over two models, with Destroy called before the manager answers. Today the list of two keys goes out, the bounds come back, neither id is in the cleared map, and the result is DoubleBounds.Empty. With the check in place, the method throws OperationCanceledException at the point where it resumes, and its task ends as cancelled. If only one of the two models is removed and the stage stays open, the token is not cancelled and the merge goes ahead over the other one as before.

Order inside Destroy needs some care. I keep the unsubscribing and clearing first, so any code that wakes up finds a stage that is already detached. Cancelling comes next and the final state last, so that a state listener that throws cannot leave a waiter hanging. Cancel can run continuations inline, and one of them could conceivably close the stage again. The flag is therefore written before the event is invoked, so a nested or repeated Destroy finds it false and does not send a second false.

I do not dispose the source. A query that resumes after Destroy still reads its Token property, and on a disposed source that read throws ObjectDisposedException instead of reporting cancellation. The source has no timer and nothing here asks for its wait handle, so leaving it to the garbage collector costs nothing worth worrying about. The field deserves a comment saying so, because a missing Dispose otherwise looks like an oversight.

There are consequences for callers. Code that awaits either method across a close now has to expect a cancellation, and so does code that starts one on a stage already closed: the bounds query then ends as cancelled where today it gives empty bounds. The synchronous GetWorldBounds has no await for a close to slip into, so I leave it alone. The wait depends on WaitIdleStateAsync honouring its token while it is pending, which its signature suggests but which should be confirmed. The comments on the wait, on Destroy and on the streaming state need to describe the new endings as well.

Tests should pin the sequence of states: true then false when Destroy interrupts a run, no extra false when it does not, and still only one false if Destroy is called twice. For the bounds, a manager whose answer is held back until after Destroy should yield a cancelled task, while the same manager with the stage left open should yield the merged bounds. For the wait, a fake system can record the token it receives and show that it becomes cancelled on Destroy and not before.

@@ -4,7 +4,9 @@
  * model id to transform accessor. It also subscribes to the system's begin and end of processing,
  * which become streaming state events. Every raycast overload ends in the picker with a
  * double-precision ray. The world bounds queries ask for the bounds of the models in the map, then
- * place and merge them in Union. Destroy undoes the subscriptions made in the constructor.
+ * place and merge them in Union. Destroy undoes the subscriptions made in the constructor, then
+ * settles what is still open: pending waits and asynchronous bounds queries end as cancelled, and
+ * a processing run that was cut short gets its closing streaming state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,16 @@
         /// OnModelRemoved empties it. Its keys choose which models the bounds queries ask about.
         /// </summary>
         readonly Dictionary<ModelStreamId, ITransformValuesAccessor> m_ModelTransforms = new();
+        /// <summary>
+        /// Cancelled by Destroy. It is not disposed on purpose: a bounds query that resumes after
+        /// Destroy still reads its token, which a disposed source would refuse with another exception.
+        /// </summary>
+        readonly CancellationTokenSource m_Lifetime = new();
+        /// <summary>
+        /// The last streaming state sent, so Destroy knows whether the listeners still wait for the
+        /// end of a processing run.
+        /// </summary>
+        bool m_IsStreaming;
 
         public Stage(ITransformValuesAccessor transform, StageObserverCollection observers, IModelCollection models,
             IInstanceModifierCollection instanceModifiers, IPicker picker, IStreamingSystem system,
@@ -86,19 +98,30 @@
 
         /// <summary>
         /// Completes once the models are initialized and a processing run ends with nothing left to do.
+        /// The wait is cancelled if the stage is destroyed first.
         /// </summary>
-        public Task WaitUntilLoadedAsync() => m_System.WaitIdleStateAsync(CancellationToken.None);
+        public Task WaitUntilLoadedAsync() => m_System.WaitIdleStateAsync(m_Lifetime.Token);
 
         /// <summary>
         /// Copies the keys into a new list before the await, so models added or removed while the
-        /// query runs do not change the list it was given.
+        /// query runs do not change the list it was given. The query ends as cancelled if the stage
+        /// is destroyed before the answer arrives.
         /// </summary>
-        public async Task<DoubleBounds> GetWorldBoundsAsync() => Union(await m_StageManager.GetWorldBoundsAsync(m_ModelTransforms.Keys.ToList()));
+        public async Task<DoubleBounds> GetWorldBoundsAsync()
+        {
+            var bounds = await m_StageManager.GetWorldBoundsAsync(m_ModelTransforms.Keys.ToList());
+
+            // Destroy empties the map, so Union would leave out every model and return
+            // DoubleBounds.Empty, which reads as a stage without models.
+            m_Lifetime.Token.ThrowIfCancellationRequested();
+            return Union(bounds);
+        }
 
         public DoubleBounds GetWorldBounds() => Union(m_ExpansionProvider.GetWorldBounds(m_ModelTransforms.Keys.ToList()));
 
         /// <summary>
-        /// Stops following the system and the models.
+        /// Stops following the system and the models, cancels what is still awaited from the stage,
+        /// and reports the end of streaming if a processing run was under way.
         /// </summary>
         public void Destroy()
         {
@@ -108,6 +131,15 @@
             Models.ModelRemoved.Unsubscribe(OnModelRemoved);
             m_Observers.Clear();
             m_ModelTransforms.Clear();
+
+            // Both calls below can run code of the callers, so they come after the stage is
+            // detached. Cancelling goes first: a state listener that throws must not leave a
+            // waiter hanging.
+            m_Lifetime.Cancel();
+
+            // OnEndProcessing is no longer subscribed, so nothing else would send this false.
+            if (m_IsStreaming)
+                SetStreaming(false);
         }
 
         /// <summary>
@@ -132,10 +164,21 @@
         void OnModelRemoved(IModelStream model) => m_ModelTransforms.Remove(model.Id);
 
         /// <summary>
-        /// The state is true from the start of a processing run until OnEndProcessing sends false.
+        /// The state is true from the start of a processing run until OnEndProcessing sends false,
+        /// or until Destroy does if the stage is destroyed during the run.
         /// </summary>
-        void OnBeginProcessing() => m_StreamingStateChanged.Invoke(new StreamingState(true));
+        void OnBeginProcessing() => SetStreaming(true);
 
-        void OnEndProcessing() => m_StreamingStateChanged.Invoke(new StreamingState(false));
+        void OnEndProcessing() => SetStreaming(false);
+
+        /// <summary>
+        /// Keeps the state before sending it, so a listener that destroys the stage in response
+        /// makes Destroy see the state being sent and not the one before it.
+        /// </summary>
+        void SetStreaming(bool isStreaming)
+        {
+            m_IsStreaming = isStreaming;
+            m_StreamingStateChanged.Invoke(new StreamingState(isStreaming));
+        }
     }
 }
